The forest scene with the running criminal cannot be cut short. Once the shot starts, the player has to wait until the criminal stops, then through the two-second hold on him, before the battle begins. Anyone replaying this part sits through all of it again.

Let a scene be set up with a key that cuts straight to the start of the battle, whether the criminal is still running or already standing still. He should still finish his run, and the battle must start only once. Scenes where no key is chosen must play exactly as they do now.

The running shot has one way out. Update watches criminalStop while criminalRuns is set, and when it turns true it clears the flag and starts BattleStarts. That coroutine then waits two seconds before it turns off the shot's camera and brings the main one back. Nothing in that path looks at the player, so the length of the scene is fixed by the criminal's run plus the hold. The game is kept paused for all of it.

The flag comes from outside: CriminalBehaviour sets criminalStop to true and also drops criminalSpeed to 0.2. That matters for the design, because the obvious shortcut is to have the key set criminalStop itself. It would end the run, but it would freeze the criminal wherever he happens to be while his run animation probably carries on, and the player would still sit through the two-second hold. I want the press to end the shot, not the run.

So I separate the two ideas that criminalRuns currently carries together. It keeps its meaning of "he is still moving", and a new private flag, shotIsOn, says that his camera is the one on screen. It goes up in the same place where criminalRuns is set, right after the camera and the criminal are switched on, and it goes down at the cut back or on a skip. A press before the shot begins is simply ignored, which is right, since there is no cut to make yet.

The hold becomes a parameter of BattleStarts. The normal path passes 2f and keeps its WaitForSeconds, so an unskipped scene has the same wait as today. A skip passes 0f, and because the wait is only reached for a positive hold, the coroutine goes straight to the camera switch inside the same Update call. Everything after that point is shared: the bars, the collectors, the music and the pause being lifted 0.3 seconds later. I prefer this to a second ending coroutine, which would have to repeat that list and could drift from it.

The hold itself also has to be skippable, because a standing criminal is the dullest part of the scene. By then a BattleStarts is already waiting, and starting another would run the ending twice. I therefore keep the Coroutine that Unity returns and stop it before starting the one without a hold. I considered polling a flag in a loop instead of WaitForSeconds, but that would touch the timing of the ordinary path for no gain. Since shotIsOn drops as soon as the hold is over, a skip can only ever stop a coroutine that is still waiting, never one halfway through the ending.

Take a run where criminalStop arrives 4 seconds into the shot. Today the cut back comes at about 6 seconds and the pause lifts at about 6.3, whatever the player presses. With a key chosen and pressed at 1 second, the cut comes at 1 second and the pause lifts at about 1.3. At 4 seconds Update sees criminalStop, clears criminalRuns and finds shotIsOn already false, so it starts nothing. If the press comes at 4.5 seconds instead, the waiting coroutine is stopped and the cut happens at 4.5 rather than 6.

The case to watch is a press on the very frame where criminalStop is first seen. The skip is checked before the criminalRuns block, so the flag is already down when that block runs, and only the skip's BattleStarts is started. A second press after the cut does nothing either, because the skip requires shotIsOn.

The key is a public KeyCode defaulting to None, so existing scenes, and the test that adds the component from code, get no new behaviour. I compare against None before asking Input at all, which keeps the legacy input class untouched for anyone who does not opt in. Choosing a real default would be presumptuous: I do not know which keys the pause menu or the weapons already claim. An on-screen prompt would be nice, but it is a separate matter of layout and art.

One visible consequence is that after an early skip the criminal is still running while the battle begins, until his stop flag arrives. I think that is better than him vanishing or jogging on the spot, and he still gets the slowdown set from outside. Whether he crosses the collectors' path in the actual level still has to be checked in the scene.

A test should pin four things: with None the cut waits for criminalStop and then the full hold; a press mid-run restores the main camera at once while the criminal keeps moving; a press during the hold cuts it short; and criminalStop arriving after a skip does not run the ending again. The comments that describe the ending as following only from criminalStop need to mention the key too.

@@ -1,7 +1,9 @@
 /*
  * Entering the trigger turns the trigger off, fully pauses the game and starts a shot of the
  * criminal running. Update then moves him along his forward axis by criminalSpeed each frame until
- * criminalStop turns true, and at that point starts BattleStarts exactly once. BattleStarts
+ * criminalStop turns true, and at that point starts BattleStarts, which first holds the shot for two
+ * seconds. Pressing skipKey during the run or the hold goes to the cut back at once; a criminal who
+ * is still running then runs on until criminalStop. The cut back happens only once. BattleStarts
  * restores the stored main camera, lifts the bars, shows the collectors and switches the music,
  * then lifts the pause 0.3 seconds later. While cutsceneIsPlaying is set, Update puts the full
  * pause back on each frame.
@@ -13,7 +15,7 @@
 /// Forest scenes on the root "CutsceneManager". The forest song starts with the scene. Walking into
 /// the trigger shows the criminal running off; his own animation events slow him down
 /// (criminalSpeed) and stop him (criminalStop), after which the collectors come out and the forest
-/// battle music starts.
+/// battle music starts. If skipKey is set, pressing it brings the battle forward.
 /// </summary>
 public class ForestCutscenes : MonoBehaviour
 {
@@ -50,6 +52,20 @@
     GameObject mainCam;
     public GameObject[] cameras;
 
+    /// <summary>
+    /// Pressing this key during the running shot cuts straight to the start of the battle. None
+    /// always plays the shot in full.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    /// <summary>
+    /// Set while the criminal's camera is on screen; cleared at the cut back or by a skip.
+    /// </summary>
+    bool shotIsOn;
+    /// <summary>
+    /// The BattleStarts that waits out the hold, kept so that a skip can stop it.
+    /// </summary>
+    Coroutine battleStart;
+
     bool cutsceneIsPlaying;
 
     void Start()
@@ -76,6 +92,11 @@
         if (cutsceneIsPlaying && !pauze.pauzed)
         {
             pauze.pauzeOn();
+        }
+
+        if (shotIsOn && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipShot();
         }
 
         if (criminalRuns)
@@ -87,9 +108,12 @@
             else
             {
                 // Clearing the flag before starting the coroutine keeps later frames from starting
-                // BattleStarts a second time.
+                // BattleStarts a second time. After a skip it has already been started.
                 criminalRuns = false;
-                StartCoroutine(BattleStarts());
+                if (shotIsOn)
+                {
+                    battleStart = StartCoroutine(BattleStarts(2f));
+                }
             }
         }
     }
@@ -132,12 +156,35 @@
         criminal.gameObject.SetActive(true);
         criminalAnim.SetTrigger("Run");
         criminalRuns = true;
-    }
-
-    IEnumerator BattleStarts()
-    {
-        // The stopped criminal stays on screen for two seconds before the cut back.
-        yield return new WaitForSeconds(2f);
+        shotIsOn = true;
+    }
+
+    /// <summary>
+    /// Ends the running shot now, whether the criminal still runs or already stands still.
+    /// </summary>
+    void SkipShot()
+    {
+        // criminalRuns is left alone, so the criminal still runs on until criminalStop.
+        shotIsOn = false;
+
+        if (battleStart != null)
+        {
+            StopCoroutine(battleStart);
+        }
+
+        StartCoroutine(BattleStarts(0f));
+    }
+
+    IEnumerator BattleStarts(float hold)
+    {
+        // The stopped criminal stays on screen for hold seconds before the cut back. A skip passes
+        // zero and cuts back in the same frame.
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+
+        shotIsOn = false;
 
         cameras[0].SetActive(false);
         mainCam.SetActive(true);
